Let a caller tell the ACCESS_53 CIDToGIDMap check not to report fonts that have no map at all. Today a CIDFontType2 descendant without a map fails here with the same message and code 31-005 that ACCESS_52 uses, so whoever runs both checks gets the same defect twice. With the option in use, such fonts should be left out and every font that does have a map should still be judged. If no font with a map remains, the result should be NOT_APPLICABLE with one entry, not PASSED. Default behaviour must stay exactly as it is.

This check has two jobs folded into one. Its own job is to judge the kind of CIDToGIDMap a font has: a stream or the name Identity is fine. Beside that, it fails a font that has no map at all, using CIDFONT_TYPE2_CIDTOGID_EXISTS_FAILED and code 31-005. The header comment says outright that ACCESS_52 uses the same message and code, so a font with a missing map is reported by both checks. Someone who reads the two results together has one defect to mend and two entries for it.

I can't simply drop the missing-map branch. ValidationManager adds this validator with a plain parameterless constructor call, and whoever consumes its results today gets the 31-005 entry from here. A person running only this check may also depend on it, because without it a font lacking a map would go unmentioned. So the duplication has to be something a caller can turn off, with today's behaviour as the default. A public boolean property, ReportMissingMap, does that. The constructor sets it to true, so the existing construction compiles unchanged and gets the same results, and a caller that wants the quieter form can set it to false right after construction.

The obvious place to honour the option is the else branch that creates the 31-005 entry: skip its body when the option is off. That is short but gives a wrong overall answer. The result starts out as PASSED, so a document whose only CIDFontType2 descendant has no map would go through the loop without a failure and come out as passed, although no map was ever judged. I could count the judged fonts and correct the result afterwards, but that spreads one rule over three spots.

Narrowing the list before the loop is cleaner. Validate already works in stages that filter the fonts and return NOT_APPLICABLE with one entry when nothing is left. I add a further stage that runs only when ReportMissingMap is false and keeps the fonts whose descendant answers true to HasCIDToGIDMap. If that leaves nothing, it adds the same kind of entry and returns the same value as the stage just above it. The loop then needs no new condition, and its missing-map branch is simply never reached while the option is off.

Take a document with one CIDFontType2 font, A, that has no map. Under the present lines A gets a 31-005 entry and the check fails. With the option left on, that is still what happens. With it off, the new stage empties the list and the answer is NOT_APPLICABLE with a single entry. Now add a second font, B, whose map is a stream. Today A still fails the check. With the option off, only B reaches the loop, and since a stream is an accepted map the check passes on the strength of a map it really looked at.

Filtering first also matters for equal fonts. distinctFonts holds fonts already reported, and a later equal font is skipped. If two fonts count as equal but only the second has a map, and a bad one, then today the entry for the first hides the second. With the option off the first never enters distinctFonts, so the second is judged for itself. Whether AreFontsEqual can treat such a pair as equal still has to be checked, but the order I chose is right either way.

One thing I accept is the text of the not-applicable entry. I reuse NotApplicableMessage, which probably speaks of there being no CIDFontType2 font, and that is slightly off when such fonts exist but lack maps. A separate text would belong in the resources and can follow if the wording proves confusing. The header comment has to change too, since it describes two stages and an unconditional double report.

A test should pin down the default first: font A alone still fails with 31-005. With the option off, A alone should give NOT_APPLICABLE and exactly one entry, A with B should pass, and A with a font whose map is a name other than Identity should fail for that second font only. It is also worth switching the property between two Validate calls on one instance, because it is read on each call.

@@ -1,9 +1,12 @@
 /*
  * Checks that each Type0 font whose descendant is a CIDFontType2 font has a CIDToGIDMap that is
- * either a stream or the name Identity. Validate narrows the model's fonts in two stages and
- * returns NOT_APPLICABLE with one entry if either stage leaves nothing. It then reports each
- * distinct failing font once, with its text runs. A missing map also fails here, with the same
- * message and code 31-005 that ACCESS_52 uses, so such a font is reported by both checks.
+ * either a stream or the name Identity. Validate narrows the model's fonts in two stages, or in
+ * three when ReportMissingMap is off, and returns NOT_APPLICABLE with one entry if any stage
+ * leaves nothing. It then reports each distinct failing font once, with its text runs.
+ *
+ * By default a missing map also fails here, with the same message and code 31-005 that ACCESS_52
+ * uses, so such a font is reported by both checks. With ReportMissingMap off, the third stage
+ * drops fonts without a map and only ACCESS_52 reports them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,18 @@
         /// </summary>
         private const string Identity = "Identity";
         /// <summary>
+        /// When true, which is the default, a font without a CIDToGIDMap fails here with 31-005.
+        /// Turn it off where ACCESS_52 runs as well, so that a missing map is reported only once.
+        /// Fonts that have a map are judged either way. The value is read on each Validate call.
+        /// </summary>
+        public bool ReportMissingMap { get; set; }
+        /// <summary>
         /// Starts uninitialized so that the first Initialize call fills in the id, messages and
-        /// profile.
+        /// profile. Missing maps are reported unless the caller turns that off.
         /// </summary>
         public FontsCIDFontType2CIDToGIDMapType() : base() {
             Initialized = false;
+            ReportMissingMap = true;
         }
 
         public override bool Initialize() {
@@ -77,6 +87,19 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // With ReportMissingMap off, fonts without a map are left to ACCESS_52. They are dropped
+            // before the loop, so that PASSED still means at least one map was judged and a font
+            // without a map cannot hide an equal font that has one.
+            if (!ReportMissingMap) {
+                type0Fonts = type0Fonts.Where((IType0Font font) => { return font.GetDescendantCIDFont().HasCIDToGIDMap(); }).ToList();
+                if (type0Fonts.Count == 0) {
+                    var resultObject = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+                    resList.Add(resultObject);
+                    ActionLogger.GetInstance.Log("Validation", "FontsCIDFontType2CIDToGIDMapType", "Validate", "Finish");
+                    return ValidationResult.NOT_APPLICABLE;
+                }
+            }
+
             // Holds only fonts already reported, so a later equal font is skipped only if its twin
             // failed.
             List<IFont> distinctFonts = new List<IFont>();
@@ -110,7 +133,8 @@
                             }
                         }
                         else {
-                            // No CIDToGIDMap at all: code 31-005, as in ACCESS_52.
+                            // No CIDToGIDMap at all: code 31-005, as in ACCESS_52. Reached only
+                            // while ReportMissingMap is on.
                             distinctFonts.Add(f);
                             var resultObject = ValidationUtilities.CreateFailedEntry(sID, Resources.CIDFONT_TYPE2_CIDTOGID_EXISTS_FAILED, f, "31-005");
                             resList.Add(resultObject);
